ActivityGroup offers an onActivityFinished event, but finishing an activity never reaches its subscribers. Code that listens to the group should be told which activity finished, once per finish, even when the same activity has been begun several times, so screens can react without hooking every activity.

When the group begins an activity, it subscribes ActivityFinished to that activity's onFinished. The signal therefore arrives at the group, but ActivityFinished only compares its argument with null and returns, whichever way the comparison goes. The public onActivityFinished event is never raised there, so whoever subscribes to it waits for a call that does not come.

ActivityFinished is the natural place to raise the event, because it already receives every onFinished the group listens to and has the finished activity in hand. Raising it from where activities are ended would mix up two things, since an activity that is ended has not necessarily finished. I keep the method virtual and public with the same signature, so existing overrides still compile. An override that does not call the base method will keep subscribers from hearing anything, and I want the method's summary to say so.

Forwarding makes a second detail matter. Each begin adds the handler with a plain +=, and nothing at that point takes off one left by an earlier begin. Today a duplicate is harmless because the handler does nothing, but it would become a duplicate notification. Removing the handler just before adding it leaves exactly one, and removing one that is absent does nothing, so a first begin is unaffected. I prefer this to unsubscribing when an activity ends, because an activity probably may report its finish during or after that step, and that report would be lost.

Take an activity A begun twice, with its earlier handler still attached. When A finishes, the present lines call ActivityFinished twice and a subscriber hears nothing; with the new ones it is called once and the subscriber receives A once. A null argument still returns early and notifies nobody, and a group without subscribers must not throw. Tests should pin down those cases, and also that the group's bookkeeping is untouched: finishing only notifies, and ending the activity remains the caller's decision.

@@ -126,7 +126,9 @@
             if (activeActivities == null) { activeActivities = new List<Activity>(); }
             activeActivities.Add( activity);
             currentActivity = activity;
-            // Routes the activity's onFinished event to ActivityFinished.
+            // Routes the activity's onFinished event to ActivityFinished. A handler left from an
+            // earlier begin is removed first, so each finish is reported only once.
+            currentActivity.onFinished -= ActivityFinished;
             currentActivity.onFinished += ActivityFinished;
 
             // Done before Begin, so Activity.Begin finds a group and calls its Init; an activity
@@ -208,10 +210,22 @@
             
         }
         
+        /// <summary>
+        /// Called when an activity begun by this group raises onFinished; passes the activity on to
+        /// the subscribers of onActivityFinished. An override has to call the base method for them
+        /// to be notified.
+        /// </summary>
         public virtual void ActivityFinished( Activity activity)
         {
             if (activity == null)
                 return;
+
+            // Only notifies; the activity is not ended here, so a subscriber can decide what
+            // happens next.
+            if (onActivityFinished != null)
+            {
+                onActivityFinished( activity);
+            }
         }
 
         public void EndAll()
